Extracting an expression into a method works as a chain of steps that hand results to each other through fields. The step that writes the new method silently depends on earlier steps having run: leave out or move the one that decides private or static, and the method is generated with wrong modifiers, with no compile error. That same step also swaps the original expression, and the local holding the method body is named as if it were the call. Please restructure it so that gathering is clearly separate from changing the user's code. The generated code must stay exactly the same.

Execute starts with a sequence of void calls today. SetNewMethodModifiers writes the private field modifiers, SetNewMethodParametesAndArguments writes parameters and arguments, and SetTypeArgumentsAndParameters, judging by its name and by what is read later, fills typeParameters and typeArguments. ReplaceExpressionAndAddMethod then reads modifiers, typeParameters and parameters from the instance. Its own parameter list mentions only the statement and the invocation, so the signature hides most of what it needs.

The modifiers field is the worst part of this. If someone removes the SetNewMethodModifiers call, or moves it below ReplaceExpressionAndAddMethod, everything still compiles. The field then holds the default value of the enum, which is probably Modifiers.None, and the new method is written without private and without static. The only protection is the comment at the top of the file, which explains that the last step reads every field set before it.

The names make this harder to follow. In Execute, the local newMethodInvocation receives the result of GetNewMethodStatement, which is the body of the new method, while the call sits in methodInvocation right below it. The two are then passed side by side to ReplaceExpressionAndAddMethod, whose first parameter is called newStatements although it is a single IStatement. A reader has to open three methods to learn which argument is which.

My approach is to turn the modifiers into a value. GetNewMethodModifiers keeps the same rule but builds a local and returns it, Execute holds the result, and AppendNewMethod takes it as a parameter next to the body. The private field then has no remaining purpose and goes away. Forgetting to compute the modifiers becomes a compile error, because AppendNewMethod cannot be called without them.

I would like to do the same for parameters, arguments and the type parameters, but these are inherited fields, and SetTypeArgumentsAndParameters is an inherited method that apparently works on them. Replacing them would mean changing the base class, which other refactorings probably share. Instead I gather all of that work in one method, SetNewMethodSignature, so Execute has a single step that fills inherited state. Inside it the order stays: parameters first, then arguments derived from them, then the type arguments and type parameters. This also retires the misspelled SetNewMethodParametesAndArguments, which is private and therefore safe to rename.

The second half of the change is to pull the two mutations apart. ReplaceExpressionAndAddMethod both appends the method and replaces the expression. I let AppendNewMethod build the declaration and append it to enclosingMember, and I move the ReplaceWith call up into Execute. Execute then reads as two phases: gather the modifiers, signature, body and invocation, then append and replace.

One order dependency is real and has to survive. AppendNewMethod asks for expression.Type to write the return type, so it has to run while the expression is still in its place in the code; after ReplaceWith the type may no longer resolve. The present code already appends first and replaces second, and I keep that, but I state the reason in a comment next to the two calls. I considered computing the type name up front as well, but that adds another value to pass around for an order that is now plain to see in Execute.

GetNewMethodStatement keeps its name and its condition. A type that exists and is not void gives a return statement, and anything else gives an expression statement. I only drop the newStatements local and return from each branch, because the local suggests several statements where there is always exactly one. An expression whose type does not resolve still takes the second branch, as it does today; whether that case deserves better output is a separate question, and I leave it alone.

Take an expression a + b over two int locals in an instance method. It has no member usage with a non-static UsedMember, so hasInstanceReference is false. Under the present lines the field becomes Private | Static and the body is a return statement. Under the new lines GetNewMethodModifiers returns Private | Static and the body is the same return statement. For a void call Save() on an instance method, AllChilds presumably finds the usage, so both versions give a plain private method with Save(); as its statement.

The difference shows when a step goes missing. Without the modifiers step, the present code hands the enum default to language.Modifiers for a + b, and the result is a method with no private and no static. Under the new lines the same omission leaves AppendNewMethod without its first argument, and the project does not build.

Callers are unaffected. ExtractMethodCommand creates the refactoring with new ExtractExpression(exp), and neither the constructor nor Execute changes its signature. Tests should pin down the generated text for a value expression in an instance member, the same in a static member, an expression that uses an instance member, and a void call. Each should check the modifiers, the return type, the body and the call left behind, because the whole point is that none of them move.

@@ -1,8 +1,9 @@
 /*
  * Turns a selected expression into a new private method and replaces the expression with a call to
- * that method. Execute first fixes the modifiers, then the parameters, arguments and type
- * parameters, then builds the one-statement body and the call. Only then does it append the method
- * and swap the expression, because that last step reads every field set before it.
+ * that method. Execute works in two phases. The first one only gathers what the new code needs: the
+ * modifiers, the signature, the one-statement body and the call. The second one changes the code: it
+ * appends the method and then swaps the expression. Modifiers, body and call are passed on as values;
+ * only the signature (parameters, arguments and their type counterparts) is kept in inherited fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
     {
         protected readonly IExpression expression;
         private readonly IMemberDeclaration enclosingMember;
-
-        private Modifiers modifiers;
 
 
         internal ExtractExpression(IExpression expression)
@@ -35,35 +34,33 @@
                 return;
             }
             
-            SetNewMethodModifiers();
-            SetNewMethodParametesAndArguments();
-            SetTypeArgumentsAndParameters(expression);
+            // Gather everything first, before any code is changed.
+            Modifiers newMethodModifiers = GetNewMethodModifiers();
+            SetNewMethodSignature();
+            IStatement newMethodBody = GetNewMethodStatement();
+            var methodInvocation = GetMethodInvocation(this.NewMethodName, this.arguments, this.typeArguments);
 
-            var newMethodInvocation = GetNewMethodStatement();
-            var methodInvocation = GetMethodInvocation(this.NewMethodName, this.arguments, this.typeArguments);
-            ReplaceExpressionAndAddMethod(newMethodInvocation, methodInvocation);
+            // Appending the method reads the type of the expression, so the expression must still be
+            // in its place at that point and is replaced last.
+            AppendNewMethod(newMethodModifiers, newMethodBody);
+            expression.As<IExpression>().ReplaceWith(methodInvocation);
         }
 
         private IStatement GetNewMethodStatement()
         {
-            // new method
-            IStatement newStatements;
             // A known, non-void type makes the body return the expression; otherwise, as with a
             // void call, the expression is kept as a plain statement.
             if (expression.Type.Exists && !expression.Type.IsVoid)
             {
-                newStatements = language.ReturnStatement(expression);
+                return language.ReturnStatement(expression);
             }
-            else
-            {
-                newStatements = language.ExpressionStatement(expression);
-            }
-            return newStatements;
+
+            return language.ExpressionStatement(expression);
         }
 
-        private void SetNewMethodModifiers()
+        private Modifiers GetNewMethodModifiers()
         {
-            modifiers = Modifiers.None | Modifiers.Private;
+            Modifiers modifiers = Modifiers.None | Modifiers.Private;
             // The method becomes static when the enclosing member is static or when the expression
             // uses no instance member. Example: an expression that only uses static members yields
             // a private static method.
@@ -72,27 +69,29 @@
             {
                 modifiers |= Modifiers.Static;
             }
+
+            return modifiers;
         }
 
-        private void ReplaceExpressionAndAddMethod(IStatement newStatements, IMethodInvocation methodInvocation)
+        private void AppendNewMethod(Modifiers modifiers, IStatement body)
         {
-            enclosingMember.Append(
-                language.Method(
-                    language.None<IDocComment>(), language.None<IAttributes>(),
-                    language.Modifiers(this.modifiers), language.TypeName(this.expression.Type),
-                    language.Identifier(NewMethodName).Chain(), language.MethodTypeParameters(this.typeParameters),
-                    language.Parameters(this.parameters), language.Block(newStatements)));
+            var newMethod = language.Method(
+                language.None<IDocComment>(), language.None<IAttributes>(),
+                language.Modifiers(modifiers), language.TypeName(this.expression.Type),
+                language.Identifier(NewMethodName).Chain(), language.MethodTypeParameters(this.typeParameters),
+                language.Parameters(this.parameters), language.Block(body));
 
-            expression.As<IExpression>().ReplaceWith(methodInvocation);
+            enclosingMember.Append(newMethod);
         }
 
-        private void SetNewMethodParametesAndArguments()
+        private void SetNewMethodSignature()
         {
             // Arguments are derived from the parameters, so parameters must be filled first;
             // GetParameters receives a fresh, empty set.
             parameters =
                 GetParameters(expression, new HashSet<IVariableDeclaration>());
             arguments = GetArguments(parameters);
+            SetTypeArgumentsAndParameters(expression);
         }
     }
 }
